In BoardWeightAttribute, reading the weight and comparing two weight attributes both spell out branches that decide nothing beyond what the parse or the type check has already settled. That hides two very simple rules: unparsable text counts as 0, and any weight attribute equals any other. Make both read as plainly as the rules themselves, with every result unchanged for callers.

The Weight getter starts a local at 0, calls double.TryParse on Value, then branches: on success it returns the parsed number, on failure it returns a literal 0. The equality check has the same shape. It casts obj with as, compares the result with null, and returns false in one branch and true in the other. In both places the branch only repeats an answer that is already there, and a reader has to go through both arms to find that out.

For the getter, the point to rely on is that double.TryParse always assigns its out argument and sets it to 0 when it returns false. So the initial 0 is overwritten by the call in every case, and the else arm returns the value that the local already holds. Calling TryParse and returning the local covers both outcomes. Ignoring a bool result can look like an oversight, though, so I want a short comment there saying that failure leaves 0 behind. For the comparison, the cast variable is used for nothing except the null test, which is exactly what the is operator expresses.

With Value "12.5" under a culture that uses a point as decimal separator, the present getter takes the first arm and returns 12.5; the new one returns the same 12.5 straight from the local. With "abc", TryParse returns false, the present getter reaches the literal 0, and the new one returns the 0 that TryParse wrote. Null and empty text go the same way. For equality, a null obj or a plain string fails the cast today and gives false, and is gives false for both. Another weight attribute gives true whatever its name or weight, and so does an instance of a derived class.

I considered letting the getter report bad text, or switching to the invariant culture, since 0 cannot be told apart from a real zero. Either would change what callers get: the settings item for board weight copies Weight directly into its own field, and text that is already saved may depend on how it was formatted. The setter still writes with the current culture, so the getter has to go on parsing with it as well. I also keep the parse on every read instead of holding a separate number, because a direct assignment to Value must go on showing through Weight. For the local I stay with a separate declaration, which matches the present style and needs no newer syntax.

Nothing else has to change, as the property keeps its type and the comparison keeps its answers. A test should pin down that Weight gives 0 for null, empty and "abc", that a number set through Weight comes back from it, and that changing Value afterwards changes Weight. For equality it should check that two weight attributes with different names and weights are equal, and that null and an unrelated object are not.

@@ -55,18 +55,13 @@
         {
             get 
             { 
-                double after = 0;
+                double after;
                 // Parsing and the setter's ToString both use the current culture. For example,
                 // Value "12.5" gives 12.5, while null, empty or "abc" gives 0, so 0 cannot tell a
                 // real zero from unparsable text.
-                if (double.TryParse(Value, out after))
-                {
-                    return after;
-                }
-                else 
-                {
-                    return 0;
-                }
+                // The result of TryParse is ignored on purpose: on failure it sets after to 0.
+                double.TryParse(Value, out after);
+                return after;
             }
             set { Value = value.ToString(); }
         }
@@ -95,15 +90,7 @@
         {
             // Any BoardWeightAttribute counts as equal to any other, whatever its name or weight,
             // so a HashSet of them keeps only one.
-            BoardWeightAttribute target_BoardWeight = obj as BoardWeightAttribute;
-            if (target_BoardWeight == null)
-            {
-                return false;
-            }
-            else 
-            {
-                return true;
-            }
+            return obj is BoardWeightAttribute;
         }
 
         public override TargetType Type
